When a brushing segment is about to end, the only cue is one countdown sound at four seconds left. The timer text looks the same until it reaches zero. A child who misses the sound, or plays with the volume down, gets no warning that the segment is finishing. The timer should visibly blink in a warning colour during the last few seconds of each segment and return to its normal look afterwards. It also needs to look normal again when a new segment or a new round starts. The threshold and the warning colour should be adjustable, and the defaults should keep today's four-second cue.

Today `Update` adds `Time.deltaTime` to `time` and computes `localTime` as `currentTotalTime - (int)time`. It redraws the text through `SecondsToTime`. When `localTime == 4` it plays the countdown sound once, guarded by `isPlayJishiqi`. The text colour is never touched anywhere in the class, so the last seconds of a segment look exactly like the first ones. The sound is the only end-of-segment signal, and it is easy to miss.

I want one threshold, `warningSeconds`, that drives both the sound and the new visual cue. Two separate numbers could drift apart, and the sound and the blink belong together. Its default is 4, so the sound still fires at exactly the same moment as now. The other new public field is `warningColor`, defaulting to red. Both are public so they can be tuned in the inspector, like the other public fields on this component. The literal 4 in the sound check becomes `warningSeconds`, and I adjust the comment above it to match.

For the blink I want something that needs no new timer or coroutine. `time` already holds the elapsed seconds of the current segment. Its fractional part, `time - (int)time`, restarts from zero exactly when `localTime` ticks down by one, because `localTime` uses `(int)time`. So each displayed second can show the warning colour while the fraction is below 0.5, then the normal colour for the rest of that second.

A coroutine or `InvokeRepeating` would be an alternative. `Invoke` already drives the delayed start, so it is the obvious thing the code suggests. But it would need its own start and stop bookkeeping across pause, resume, restart and segment changes. It would also keep running while `Update` has already returned early for the Pause state. Tying the blink to `time` avoids that. When `pause` sets the Pause state, `Update` returns before touching anything, and the colour simply freezes. When `resume` sets Playing again, the blink carries on from the same phase.

The colour is set in one small helper, `showWarning(bool)`. It stores the current state in `isWarning` and writes `GetComponent<GUIText> ().color` only when that state changes, so the text is not recoloured every frame. The "normal" colour has to be whatever the text was set up with, not an assumed white. So I capture it in `Awake` as `normalColor`. `Awake` already calls `SecondsToTime` there, which reads the `GUIText`. The scene adds the `GUIText` before attaching this component, so the component is in place at that point.

The warning has to be switched off in every place where a segment ends or a new one begins. At zero, the block that clears `isPlayJishiqi` now also calls `showWarning (false)`. That block then either pauses or calls `showSuccess`, so the final "00 : 00" is not left stuck in red. `setCurrentTime` starts a new segment from `RabbitBrushController`, and it resets the colour next to `time = 0`. `restart` resets it too, so a round started through `startGame` starts clean. Without these resets, a segment cut short while the blink was in its red phase would leave the next segment's full time showing in red.

The blink runs only while `localTime > 0 && localTime <= warningSeconds`. Take a 30-second segment after 26.2 seconds. Today `localTime` is 4, the text reads "00 : 04" in the normal colour, and the sound plays once. With the change the sound still plays once at that moment. The fraction is 0.2, below 0.5, so the text shows in `warningColor`. At 26.7 seconds it is back to the normal colour, and at 27.1 it reads "00 : 03" in the warning colour again. At 30.0 or later `localTime` is 0 or below, the colour goes back to normal, and the existing end-of-segment logic runs unchanged.

Edge cases. A segment shorter than `warningSeconds`, for example `setCurrentTime(3)`, is inside the warning range from its first frame. It blinks for its whole length, and, as today, the sound at the threshold never plays because `localTime` never equals it. If `warningSeconds` is set to 0, the blink range is empty. The sound check then matches the zero frame, which also runs the reset block, so the sound plays right at the end instead. That follows directly from sharing the threshold, and I can live with it as an inspector choice. Negative values disable both.

Nothing that callers use changes. `fail`, `isHalf`, `isLast`, `setFirstTime`, `setCurrentTime`, `pause`, `resume` and the rest keep their signatures and behaviour. The only new public members are the two fields, and both have defaults. The displayed text format from `SecondsToTime` is untouched, and no saved setting or upload is involved.

A test should pin down several behaviours. After `setCurrentTime(t)` the text colour equals the colour captured at `Awake`. With `time` set so that `localTime` is within the threshold and the fraction is below 0.5, the colour is `warningColor`. With the fraction at 0.5 or more, it is the normal colour. Reaching zero always leaves the normal colour. The countdown sound should still be triggered once at the default threshold of 4.

@@ -21,11 +21,18 @@
 	public bool fail = false;
 
 	bool isPlayJishiqi = false;
+	// Seconds left in a segment at which the countdown sound plays and the timer starts to blink.
+	public int warningSeconds = 4;
+	// Colour the timer text blinks to while the warning is on.
+	public Color warningColor = Color.red;
+	Color normalColor = Color.white;
+	bool isWarning = false;
 	public bool isHalf = false;
 	public bool isLast = false;
 	void Awake () {
 		currentTotalTime = GameMainUtil.totalGameTime * 60;
 		SecondsToTime (currentTotalTime);
+		normalColor = GetComponent<GUIText> ().color;
 		Time.timeScale = 1;
 		cover = GameObject.Find ("OtherInterface/cover");
 		rbc = GameObject.Find ("RabbitContainer").GetComponent<RabbitBrushController>();
@@ -54,16 +61,22 @@
 		int localTime = currentTotalTime - (int)time;
 		SecondsToTime (localTime);
 
-		// The flag plays the countdown sound only once across the several frames spent at 4, and
-		// it is cleared again at zero.
-		if (localTime == 4 && !isPlayJishiqi) {
+		// The flag plays the countdown sound only once across the several frames spent at
+		// warningSeconds, and it is cleared again at zero.
+		if (localTime == warningSeconds && !isPlayJishiqi) {
 			isPlayJishiqi = true;
 			AudioController.PlayJishiqi();
+		}
+		// In the last warningSeconds the timer blinks: the first half of each second in
+		// warningColor, the second half in its normal colour.
+		if (localTime > 0 && localTime <= warningSeconds) {
+			showWarning ((time - (int)time) < 0.5f);
 		}
 		// showSuccess sets the Pause state, so the early return above keeps this block from
 		// running again on the next frame.
 		if (localTime <= 0) {
 			isPlayJishiqi = false;
+			showWarning (false);
 			if(isLast) {
 				GameMainUtil.audioController.playSuccess();
 				showSuccess ();
@@ -105,6 +118,17 @@
 			secondStr = newSecond + string.Empty;
 		}
 		GetComponent<GUIText> ().text = minuteStr+" : "+secondStr;
+	}
+
+	/// <summary>
+	/// Switches the timer text between warningColor and the colour it had at Awake. The colour is
+	/// only written when the state changes.
+	/// </summary>
+	void showWarning (bool on) {
+		if (isWarning == on)
+			return;
+		isWarning = on;
+		GetComponent<GUIText> ().color = on ? warningColor : normalColor;
 	}
 
 	/// <summary>
@@ -130,6 +154,7 @@
 
 		GameMainUtil.failTime = 0;
 		isLast = false;
+		showWarning (false);
 		rbc.initState ();
 		Time.timeScale = 1;
 		GameMainUtil.rabbitRoot.SetActive (true);
@@ -149,6 +174,7 @@
 		currentTotalTime = t;
 		GameMainUtil.GameState = GameState.Playing;
 		time = 0;
+		showWarning (false);
 	}
 
 	public void DelayStart() {
